The numeric key filters for decimal input accept any number of digits after the decimal point. A field meant for a price or a measurement with, say, two places happily takes "3.14159", and every form has to trim or validate the value afterwards. Both the plain decimal filter and the general filter with the dot option should accept an optional limit on decimal places. Digits past that limit should be refused as the user types, and a dot inserted too far left should be refused too. Existing calls must behave exactly as they do today.

CheckInputDouble and CheckInput are KeyPress filters. They look at e.KeyChar and at the current text and refuse a key by setting e.Handled. A key that passes this_is_backspace always gets through, and so does a digit in CheckInputDouble. A dot gets through unless the text already holds exactly one dot, which is tested by comparing IndexOf and LastIndexOf. Nothing looks at what follows the dot, so the filters can only say "a number with at most one point" and never "a number with at most two places". That limit is the usual requirement for money, weights and prices, and right now each form has to add it on its own.

The fix has to know where the typed character lands, not only what the text is. Take text "3.14" with the caret placed before the "3". A typed digit there widens the integer part and should pass even with a two-place limit. The same digit at the end should be refused. A KeyPress handler has the caret in SelectionStart on its text box, so the filters need that number passed in next to the text.

I add two optional parameters to both filters, decimals and selectionStart, each defaulting to -1, and put them last in the list. In CheckInput they go after maxLength, whose default of 10 stays. A call written today, such as CheckInputDouble(ref e, text) or CheckInput(ref e, text, true, false, 8), binds to the same method with the new parameters at their defaults. A negative decimals means no limit, so those calls get exactly today's answers. I looked at two other designs and dropped both. The first was overloads that take a TextBoxBase instead of a string. With a null argument those would sit next to the string versions and the call could become ambiguous. The second was a new separately named filter, which would copy the dot and minus logic a third time.

The position logic lives in one private helper, ExceedsDecimals, and both filters call it. It gets the typed character, the text, the limit and the caret. It returns false at once when decimals is negative, which is why the default path is untouched. A null text counts as length zero. A caret that is negative or past the end of the text is treated as the end. That makes the default -1 mean "typing at the end", which is the usual case and the only sensible guess for a caller that passes no caret.

A digit is only at risk after the dot. The helper finds the first dot with the same ordinal IndexOf the filters already use. If there is no dot, or the caret sits at or before the dot's index, the digit goes into the integer part and passes. Otherwise the number of characters after the dot is compared with the limit, and a count equal to or above the limit refuses the digit. A dot is handled differently. Inserting it turns everything right of the caret into decimal places, so the dot is refused when more than decimals characters follow the caret, and always refused when decimals is zero. That zero case makes decimals of 0 a way to get a whole-number field out of CheckInputDouble.

Here are two concrete cases. Call CheckInputDouble with text "3.14", decimals 2 and the default caret, and type '5'. Today the digit returns at once and the box shows "3.145". With the change the caret resolves to 4, the dot is at 1, and 4 − 1 − 1 = 2 is not below 2, so Handled is set. Now take text "12345", caret 1, decimals 2, and type '.'. Today there is no dot in the text, so the key passes and gives "1.2345". With the change 5 − 1 = 4 is more than 2, so the dot is refused. With the caret at 3, 5 − 3 = 2 is not more than 2, so the dot passes and gives "123.45".

Inside CheckInputDouble the early return for digits and backspace splits in two. Backspace still returns untouched, so a user can always shorten a value that is too long. Digits go through the helper before returning. In the dot branch the existing single-dot refusal keeps its place and its early return, and the helper only runs when that test lets the dot through. I reword the comment there. It currently says a dot passes when the text is null or has no dot yet, and with a limit set that is no longer always true.

CheckInput is built differently: one big block for anything that is neither digit nor backspace, then the length limit. The dot case goes inside the dot && c == '.' branch, after the existing test. If the dot option is off, a '.' still falls to the final else and is refused, so the limit does not matter there. Digits get an else-if after the big block that sets Handled when the helper says so. The maxLength test that follows still runs afterwards. It only ever sets Handled to true, so the two limits combine and neither can undo the other's refusal. The opening comment of CheckInput gets a sentence on what the two new parameters mean.

A known limit remains. The helper gets only the caret, not the selection length. If the user selects decimal digits and types over them while the fraction is already full, the key is refused even though the result would fit. Deleting first still works because backspace is never blocked. I accept this to keep the signature small. A selectionLength parameter could be added the same way later if a form needs it.

Another edge case is text that already holds two dots, which the current single-dot test lets pass. The helper counts from the first dot, which is as good an answer as any for text that is already malformed, and it never throws. A text containing a '-' after the caret is counted as a place when a dot is inserted. That only makes the check stricter, and the minus filter does not control the sign's position anyway. In CheckInputDouble a null text reaches the helper safely because length falls back to zero. In that case only decimals 0 refuses a dot.

CheckInputNumber and CheckInputNumberMinus do not accept dots, so they get no limit. Their behaviour, like EvaluateValue, the row colouring and the image loading, is not touched. No caller needs to change. A form that wants the limit passes the text box's SelectionStart together with the limit.

Tests should pin down several cases. Every existing call shape, with no limit, must return the same Handled values as before. With decimals 2 and the caret at the end, "3.14" refuses '5', while "3.1" accepts it. The same "3.14" with the caret at 0 accepts a digit. Decimals 0 refuses '.' even on empty or null text. On "12345" a dot is refused at caret 1 and accepted at caret 3. Backspace passes whatever the limit. In CheckInput, a digit refused by the limit stays refused when the length limit would allow it, and the reverse also holds.

@@ -61,24 +61,41 @@
             // and decimal points are refused.
             e.Handled = true;
         }
-        public static void CheckInputDouble(ref KeyPressEventArgs e, string text)
-        {
-            char c = e.KeyChar;
-            if (char.IsDigit(c) || this_is_backspace(c))
-                return;
+        /// <summary>
+        /// 检查输入的是不是小数，decimals 限制小数位数（小于0不限制）
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="text">当前文本</param>
+        /// <param name="decimals">最多小数位数，小于0不限制</param>
+        /// <param name="selectionStart">光标位置，小于0表示在末尾</param>
+        public static void CheckInputDouble(ref KeyPressEventArgs e, string text, int decimals = -1, int selectionStart = -1)
+        {
+            char c = e.KeyChar;
+            if (this_is_backspace(c))
+                return;
+            if (char.IsDigit(c))
+            {
+                // A digit is refused only when it lands after the dot and the fraction is full.
+                if (ExceedsDecimals(c, text, decimals, selectionStart))
+                    e.Handled = true;
+                return;
+            }
             if (c == '.')
             {
                 if (text != null)
                 {
                     int index = text.IndexOf(".", StringComparison.Ordinal);
                     // A dot is refused when text already holds a single dot: for "3.1", IndexOf
-                    // and LastIndexOf both give 1. With null text or no dot yet, the key passes.
+                    // and LastIndexOf both give 1. With null text or no dot yet, only the decimals
+                    // limit can still refuse the key.
                     if (index != -1 && index == text.LastIndexOf(".", StringComparison.Ordinal))//只有一个小数点了
                     {
                         e.Handled = true;
                         return;
                     }
                 }
+                if (ExceedsDecimals(c, text, decimals, selectionStart))
+                    e.Handled = true;
                 return;
             }
             e.Handled = true;
@@ -105,11 +122,13 @@
             }
             e.Handled = true;
         }
-        public static void CheckInput(ref KeyPressEventArgs e, string text, bool dot, bool minus, int maxLength = 10)
+        public static void CheckInput(ref KeyPressEventArgs e, string text, bool dot, bool minus, int maxLength = 10, int decimals = -1, int selectionStart = -1)
         {
             char c = e.KeyChar;
             // When dot is false, a '.' falls through the minus test to the final else and is
-            // refused; the same happens to '-' when minus is false.
+            // refused; the same happens to '-' when minus is false. A decimals value below zero
+            // leaves the places after the dot unlimited; selectionStart is the caret, and a
+            // negative one means typing at the end of text.
             if (!char.IsDigit(c) && !this_is_backspace(c))
             {
                 if (dot && c == '.')
@@ -123,6 +142,11 @@
                             return;
                         }
                     }
+                    if (ExceedsDecimals(c, text, decimals, selectionStart))
+                    {
+                        e.Handled = true;
+                        return;
+                    }
                 }
                 else if (minus && c == '-')
                 {
@@ -141,6 +165,11 @@
                     e.Handled = true;
                 }
             }
+            else if (char.IsDigit(c) && ExceedsDecimals(c, text, decimals, selectionStart))
+            {
+                // A digit past the allowed decimal places is refused like any other bad key.
+                e.Handled = true;
+            }
             // The length limit applies even after a sign test has passed. With the default 10 and
             // text "1234567890", typing 5 sets Handled. Only backspace still passes, and a
             // maxLength of zero or less turns the limit off.
@@ -151,6 +180,26 @@
                     e.Handled = true;
                 }
             }
+        }
+        /// <summary>
+        /// 判断在光标处输入 c 后小数位数是否超过 decimals
+        /// </summary>
+        private static bool ExceedsDecimals(char c, string text, int decimals, int selectionStart)
+        {
+            if (decimals < 0) return false;
+            // A caret outside the text, including the default -1, means typing at the end.
+            int length = text == null ? 0 : text.Length;
+            int caret = (selectionStart < 0 || selectionStart > length) ? length : selectionStart;
+            if (c == '.')
+            {
+                // A new dot turns every character after the caret into a decimal place.
+                return decimals == 0 || length - caret > decimals;
+            }
+            if (length == 0) return false;
+            int index = text.IndexOf(".", StringComparison.Ordinal);
+            // Digits typed in front of the dot widen the integer part and are never limited.
+            if (index == -1 || caret <= index) return false;
+            return length - index - 1 >= decimals;
         }
         /// <summary>
         /// 设置图片
